The attendance list search spells out the same case-insensitive comparison separately for each of the four fields it looks at, wrapped in nested conditions. That makes the rule hard to read and easy to get subtly wrong when a field is added or changed. State the rule once and make the match decision simpler to follow. Search results and error reporting must stay exactly as they are.

FilterRecords decides whether a record stays in the list by testing EmployeeNumberWithFullName, AttendanceType, LeaveType and BusinessUnitName. Each clause repeats the whole expression: lower the field, then call Contains with searchBar.Text lowered again. Only the field differs between the four, yet a reader has to compare them all to be sure of that. The result is also buried: a null check wraps an if that returns true, and control falls through to return false. The cause is simply that the comparison has no name, so any change to how matching works has to be made four times.

I want the comparison in one small private static method that takes the field value and the search text already lowered. FilterRecords then lowers the text once per record and returns a single expression: the record is not null and any of the four fields matches. I could put the fields in an array and use Any, but that builds an array for each record on each filter pass and reads every property up front, which is a lot for four known fields. Switching to IndexOf with an ordinal ignore-case comparison is tempting too, but ToLower follows the current culture, so some results could shift. This is meant to be a pure tidy-up, so ToLower and Contains stay.

The delicate part is a null field. Today it throws inside the try, the exception goes to Crashes.TrackError and the record is hidden. The new method must not guard against null, and I say so in its comment so that nobody adds a check there without noticing the effect. The order of the fields and the short-circuiting || also have to stay, because a match in an earlier field keeps a later null one from ever being touched. Lowering the search text belongs inside the try as well, where it happens now.

Take a record with EmployeeNumberWithFullName "E017 Crew A", AttendanceType "Absent" and LeaveType "Sick Leave", and the search "SICK". Today the first two clauses are false, the third finds "sick" in "sick leave", and the method returns true; the new expression gets there by the same steps. Now let AttendanceType be "Clocked", LeaveType null and BusinessUnitName "Depot North". Searching "e017" returns true on the first field in both forms. Searching "depot" throws at LeaveType in both, so the error is tracked and the result is false, even though the business unit would have matched.

The dashboard and period view models only construct this page and push it, so nothing changes for them. A test should pin down a match on each field alone in mixed case, no match at all, an object that is not an AttendanceRecordObject giving false, and the two null LeaveType cases above. FilterRecords is private, so such a test probably has to go through the list's filter.

@@ -70,21 +70,15 @@
             try
             {
                 var data = obj as AttendanceRecordObject;
+                var lowerSearchText = searchBar.Text.ToLower();
 
-                if (data != null)
-                {
-                    // Any one field matching is enough, e.g. "sick" keeps a record whose LeaveType
-                    // is "Sick Leave".
-                    if (data.EmployeeNumberWithFullName.ToLower().Contains(searchBar.Text.ToLower()) ||
-                        data.AttendanceType.ToLower().Contains(searchBar.Text.ToLower()) ||
-                        data.LeaveType.ToLower().Contains(searchBar.Text.ToLower()) ||
-                        data.BusinessUnitName.ToLower().Contains(searchBar.Text.ToLower()))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Any one field matching is enough, e.g. "sick" keeps a record whose LeaveType
+                // is "Sick Leave".
+                return data != null &&
+                    (MatchesSearch(data.EmployeeNumberWithFullName, lowerSearchText) ||
+                     MatchesSearch(data.AttendanceType, lowerSearchText) ||
+                     MatchesSearch(data.LeaveType, lowerSearchText) ||
+                     MatchesSearch(data.BusinessUnitName, lowerSearchText));
             }
             catch (Exception ex)
             {
@@ -98,5 +92,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Case-insensitive match of one field; lowerSearchText must already be lower case. A null
+        /// field throws on purpose, so that FilterRecords reports it and hides the record.
+        /// </summary>
+        private static bool MatchesSearch(string fieldValue, string lowerSearchText)
+        {
+            return fieldValue.ToLower().Contains(lowerSearchText);
+        }
     }
 }
